A once-only ping-pong pulse always hides its object at one fixed point, wherever the swing happens to be, so a slowed pulse can vanish near full strength. Let users choose how many swings it makes, ending at the toAlpha end. Existing setups must behave as before.

In ping-pong mode the alpha follows a sine of value / slowValue, while the once-only cutoff compares value with a bare 4.0f. The cutoff ignores slowValue, so the two only line up by luck. With fromAlpha 1, toAlpha 0 and slowValue 1, the sine at 4 is about -0.76 and the computed alpha is about 0.12, which is a tolerable place to stop. With slowValue 2 the sine of 2 is about 0.91, the formula gives about 1.41, and the object disappears at its strongest. There is also no way to ask for two or three pulses.

Exposing the 4 as a plain number would let someone tune it, but they would have to work out the sine by hand and redo it whenever slowValue changes. Counting swings matches what a designer actually wants. The sine starts at zero and rises, so its first low point comes at 1.5 pi and each later one 2 pi further on. Multiplying by slowValue turns that into the units of value, giving (2 * onceSwings - 0.5) * pi * slowValue. One swing at slowValue 1 ends just past 4.71 with alpha about 0; at slowValue 2 it ends just past 9.42, where the formula gives about -0.5, the far end on the toAlpha side.

Zero has to mean the present limit of 4. Menu code adds this component at runtime, and a component created that way, like one saved earlier, gets zero for the new field and keeps its timing. I make the field public like speed and isOnce, so code that adds the component can set it too. Speed still only decides how quickly value reaches the limit, and the count has no effect unless both isOnce and isPingPong are set.

A test should pin that zero swings still hides the object once value passes 4, that one swing at slowValue 2 keeps it active at 4 and hides it after about 9.42, and that two swings at slowValue 1 last until about 11. The comparison stays strict, so the object goes on the first frame beyond the low point, at most one step late.

@@ -12,6 +12,10 @@
     public float speed;
     public bool isOnce;
     public bool isPingPong;
+    // Number of swings a once-only ping-pong makes before the object is hidden; 0 keeps the fixed
+    // limit used in Update.
+    [Range(0, 10)]
+    public int onceSwings;
 
     [SerializeField, Range(0.0f, 1.0f)]
     private float fromAlpha;
@@ -53,9 +57,17 @@
             // both ends; for example, 2 gives factors from -0.5 to 1.5.
             m_cvgroup.alpha = toAlpha + (1 + Mathf.Sin(value / slowValue) * slowValue) * 0.5f * diff;
 
-            // value grows by speed per second, so with speed 1 a once-only pulse ends after four
-            // seconds.
-            if (isOnce && value > 4.0f)
+            // value grows by speed per second, so with speed 1 and no swing count a once-only
+            // pulse ends after four seconds.
+            float onceLimit = 4.0f;
+            if (onceSwings > 0)
+            {
+                // The sine starts at 0 and rises, so it first reaches -1, the toAlpha end of the
+                // swing, at 1.5 PI and then again every 2 PI. slowValue stretches that distance.
+                onceLimit = (2.0f * onceSwings - 0.5f) * Mathf.PI * slowValue;
+            }
+
+            if (isOnce && value > onceLimit)
             {
                 gameObject.SetActive(false);
             }
